Resetting a device only behaves well when the device table is clean. If any device row in the chosen category has an empty Category or Name cell, picking that category fails and the list never appears. A name with no translation shows up blank. On OK, if the chosen name matches no row or several rows, the user is still asked to confirm. The progress dialog then resets with whatever device values were left from before. If Code or Frequence is not stored as a byte, the reset fails after the user has said Yes. Bad rows should be skipped. A device that cannot be resolved safely should never reach the confirmation or the reset.

The category handler reads the table with hard casts. It clears the device combo, then walks dsDatas.dtDevice and compares (string)Rows[i]["Category"] with the selected Id. For each match it builds a Dispositivo from three more (string) casts. The existing comment already admits that these casts throw when a cell is DBNull. A single row with an empty Category, anywhere in the table, makes the whole handler throw, even if that row belongs to another category. The user is left with an empty device list. The display text comes straight from rm.GetString(name). A name without a resource entry gives a null display text, and the entry looks blank in the combo.

The OK handler has a worse gap, and it is a matter of order. It asks the Yes/No question first. Only after a Yes does it look the device up again with dtDevice.Select on the Name column. The comment there says that with zero or several matches, formProgressivo._resetDevice keeps whatever it already held. _typeDevice is still set to "ResetDevice" and the dialog is still shown. So a duplicated Name, or a row that has vanished since the list was built, sends a reset with the previous device's Code and Frequence. Nothing signals that anything went wrong.

The byte handling is fragile too. Code and Frequence are unboxed with (byte), so a column typed as Int32 throws InvalidCastException. That happens after the user has confirmed, and it goes through SegnalazioneErrore. A value such as 300 can never be a valid byte, but in a wider column it would only be caught by that same cast failure.

I want all the checks to happen before the question is asked. In okButton_Click, the Select moves up to just after the SelectedItem test. The handler then requires exactly one row, and both cells must read as bytes. If any of that fails, it returns without showing the message box. This matches what the form already does when nothing is selected, where OK is silently a no-op. I would rather not invent a new resource key for a warning text, since every visible string here goes through rm. Once the device has resolved, the Yes branch assigns _resetDevice without a condition. That removes the path where stale values reach formProgressivo. The old "keeps whatever values it already held" comment goes away with it. So does the comment about InvalidCastException being reported, which is no longer true.

The other route the code suggests is to keep the old order and only skip ShowDialog when drs.Length is not 1. Then the user answers Yes and nothing happens, which is more confusing than never being asked. Casting with Convert.ToByte would also be simpler. But it accepts 254.6 by rounding and throws on 300, which brings back the same late failure. So I read the cells through a small private static helper. It returns false for null or DBNull. It takes a boxed byte directly. For anything else it converts to decimal with the invariant culture, catching FormatException, InvalidCastException and OverflowException. It then rejects values below Byte.MinValue, above Byte.MaxValue, or with a fractional part. Decimal covers every integer column type and strings like "12" without losing precision, and NaN fails as an OverflowException.

In the category handler, each row is taken once as a DataRow. Any row where IsNull("Category") or IsNull("Name") is skipped with continue. The values are read with ToString(), which gives the same result as the cast for string columns and no longer throws for other types. Names that are blank after Trim are skipped as well. They could never be turned into a useful filter or display text. When rm.GetString returns null or an empty string, the raw name is shown instead. The Id test becomes String.IsNullOrEmpty(it.Id), so a null Id also stops early and leaves the combo unbound. Before, a null Id went through the loop and bound an empty list. I update the comment above that test to describe the new rules.

Take an example. Suppose dtDevice holds a row with Category "TAP", Name "X", Code 5 stored as Int32 and Frequence 1 as a byte. Today, choosing "TAP" lists "X". On OK the user is asked, answers Yes, and the (byte) unbox of Code throws. SegnalazioneErrore reports it and no dialog appears. With the new code, the helper converts 5 to a byte, the question is asked, and after Yes _resetDevice gets CodeDevice 5 and Frequence 1 before ShowDialog.

Now suppose two rows share Name "X". Today drs.Length is 2, the question is asked, and after Yes the progress dialog runs with the previous reset's values. With the new code, drs.Length != 1 makes okButton_Click return before the message box. Nothing is reset, and the form stays open so the user can pick another device. A Code of 300, or a DBNull Frequence, takes the same early exit.

For the list, take a table where one unrelated row has DBNull in Category. Today, choosing any category throws at the first cast on that row. Now the row is skipped and the valid devices of the chosen category appear.

The happy path keeps its shape. For one valid row, the same static members get the same values. _typeDevice is still "ResetDevice", the dialog is still shown modally and then disposed, and the try/catch around everything is unchanged. The Yes/No text, caption, buttons and icon are untouched. The console test that answers Yes and waits for formProgressivo to complete should keep passing, as long as its test data has one row per name with byte-sized values, which is probably the case. The header comment at the top of the class says that OK asks first and then looks the device up. I reword it so it describes the new order and the skipping of unusable devices.

Tests should cover several cases. A row with DBNull Category must not stop the device list from filling. A name with no resource entry must appear under its own name. OK with two rows of the same Name must show neither the message box nor formProgressivo. The same goes for a Code of 300 and a DBNull Frequence. An Int32 Code in range must reach _resetDevice.CodeDevice unchanged. A stale _resetDevice left from an earlier valid reset must not be reused when a later lookup fails. The helper also deserves direct cases: 0 and 255 accepted, -1, 256 and 2.5 rejected, and "12" accepted.

@@ -2,9 +2,10 @@
  * Lets the user pick a device category and then one device in it, then asks a Yes/No question and
  * opens a progress dialog to reset that device. The constructor copies the resource manager and
  * both datasets from formMain into static fields, which every handler here reads. Choosing a
- * category rebuilds the device list from dsDatas.dtDevice. Pressing OK looks the chosen device up
- * again by name and hands its code and frequency to formProgressivo through that class's static
- * members before showing it modally.
+ * category rebuilds the device list from dsDatas.dtDevice, skipping rows with a missing category
+ * or name. Pressing OK looks the chosen device up again by name; only when that gives exactly one
+ * row with a usable code and frequency is the question asked, and after a Yes both values are
+ * handed to formProgressivo through that class's static members before showing it modally.
  */
 using System;
 using System.Windows.Forms;
@@ -51,16 +52,25 @@
                  _dispositiviIdNameCat = new System.Collections.ArrayList();
 				 // recupero il valore selezionato
                Categoria it = (Categoria)categoriaComboBox.SelectedItem;
-				 // An empty Id stops here, so the device combo stays unbound and OK does nothing
-				 // because SelectedItem is null. Otherwise each dtDevice row whose Category equals
-				 // the Id becomes a Dispositivo, and the (string) casts throw if any of those
-				 // cells is DBNull.
-				 if (it.Id != "")
+				 // A null or empty Id stops here, so the device combo stays unbound and OK does
+				 // nothing because SelectedItem is null. Otherwise each dtDevice row whose Category
+				 // equals the Id becomes a Dispositivo. Rows with a missing Category or Name, or a
+				 // blank Name, are skipped instead of breaking the whole list, and a Name with no
+				 // translation is shown as it stands.
+				 if (!String.IsNullOrEmpty(it.Id))
 				 { for (int i=0;i < dsDatas.dtDevice.Rows.Count;i++)
-				    {   if ((string)dsDatas.dtDevice.Rows[i]["Category"] == it.Id)
-                        {   _dispositiviIdNameCat.Add(new Dispositivo((string)dsDatas.dtDevice.Rows[i]["Name"],
-                                                                     rm.GetString((string)dsDatas.dtDevice.Rows[i]["Name"]),
-                                                                     (string)dsDatas.dtDevice.Rows[i]["Category"]));
+				    {   DataRow row = dsDatas.dtDevice.Rows[i];
+                        if (row.IsNull("Category") || row.IsNull("Name"))
+                        {   continue;
+                        }
+                        string categoria = row["Category"].ToString();
+                        string nome = row["Name"].ToString();
+                        if (categoria == it.Id && nome.Trim().Length > 0)
+                        {   string testo = rm.GetString(nome);
+                            if (String.IsNullOrEmpty(testo))
+                            {   testo = nome;
+                            }
+                            _dispositiviIdNameCat.Add(new Dispositivo(nome, testo, categoria));
                         }
 				     } // end for
 					 //passo datasource per presentare la lista
@@ -81,10 +91,51 @@
         {
         }
 
+        // Reads a Code or Frequence cell as a byte. A missing cell, text that is not a number,
+        // a fractional value or a number outside 0..255 gives false instead of a truncated value
+        // or an InvalidCastException.
+        private static bool LeggiByte(object valore, out byte risultato)
+        {   risultato = 0;
+            if (valore == null || valore is DBNull)
+            {   return false;
+            }
+            if (valore is byte)
+            {   risultato = (byte)valore;
+                return true;
+            }
+            decimal numero;
+            try
+            {   numero = Convert.ToDecimal(valore, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            if (numero < Byte.MinValue || numero > Byte.MaxValue || numero != Decimal.Truncate(numero))
+            {   return false;
+            }
+            risultato = (byte)numero;
+            return true;
+        }// end LeggiByte
+
         private void okButton_Click(object sender, EventArgs e)
         {  try
            { if (articoloComboBox.SelectedItem != null)
-		     { string msg = rm.GetString("0255");
+		     { // The device is resolved before the question is asked: the reset goes ahead only
+		       // when the chosen Id matches exactly one dtDevice row whose Code and Frequence are
+		       // whole numbers from 0 to 255. Otherwise nothing is asked and nothing is reset, so
+		       // formProgressivo never runs with values left over from an earlier reset.
+               Dispositivo kit = (Dispositivo)articoloComboBox.SelectedItem;
+               // Quotes in the Id are doubled for the filter expression, so an Id of a'b gives
+               // the filter Name = 'a''b'.
+               DataRow[] drs = dsDatas.dtDevice.Select("Name = '" + ("" + kit.Id).Replace("'", "''") + "'");
+               byte codeDevice;
+               byte frequence;
+               if (drs.Length != 1
+                   || !LeggiByte(drs[0]["Code"], out codeDevice)
+                   || !LeggiByte(drs[0]["Frequence"], out frequence))
+               {   return;
+               }
+               string msg = rm.GetString("0255");
                string caption = Properties.Settings.Default.ProductName;
 		       MessageBoxButtons buttons = MessageBoxButtons.YesNo;
 		       MessageBoxIcon icon = MessageBoxIcon.Question;
@@ -93,24 +144,13 @@
 		       { // inizializzo semaforo di avanzamento
 		         formProgressivo dlg = new formProgressivo();
 		         dlg.Text = okButton.Text + "...";
-                   Dispositivo kit = (Dispositivo)articoloComboBox.SelectedItem;
-                   // Quotes in the Id are doubled for the filter expression, so an Id of a'b gives
-                   // the filter Name = 'a''b'.
-                   DataRow[] drs = dsDatas.dtDevice.Select("Name = '" + ("" + kit.Id).Replace("'", "''") + "'");
-                   // The reset parameters are assigned only when exactly one row matches. With
-                   // zero or several matches, formProgressivo._resetDevice keeps whatever values
-                   // it already held.
-                   if (drs.Length == 1)
-                   {   bool customize = false;
-                       uint customPlant = 0;
-                       formProgressivo._resetDevice.Custom = customize;
-                       // Code and Frequence are unboxed as byte, so these columns must hold byte
-                       // values. Any other type throws InvalidCastException, which the catch below
-                       // reports through SegnalazioneErrore.
-                       formProgressivo._resetDevice.CodeDevice = (byte)drs[0]["Code"];
-                       formProgressivo._resetDevice.CodePlant = customPlant;
-                       formProgressivo._resetDevice.Frequence = (byte)drs[0]["Frequence"];
-                   }
+                   // The device was resolved above, so the reset parameters are always set here.
+                   bool customize = false;
+                   uint customPlant = 0;
+                   formProgressivo._resetDevice.Custom = customize;
+                   formProgressivo._resetDevice.CodeDevice = codeDevice;
+                   formProgressivo._resetDevice.CodePlant = customPlant;
+                   formProgressivo._resetDevice.Frequence = frequence;
                    // These static members are the only inputs given to formProgressivo here, so
                    // they are set before ShowDialog.
                    formProgressivo._typeDevice = "ResetDevice";
